UpdateMonitoring overwrites a matching entry in the repository, and when nothing matches it silently drops the interface it was given. The caller gets no sign of which of the two happened, so a stale or unknown instrument looks exactly like a successful update. The call should tell its caller whether the supplied interface found an entry, for all five interface types. For LAN that includes a match on Ip and Port alone, and a Uuid match where only the ready fields and icon are copied. Matching rules, exceptions and existing calls should stay as they are.

UpdateMonitoring is declared void. For USB, RS, BT and GPIB it walks the matching list, overwrites the first element whose Uuid equals the incoming one and breaks. If the loop runs out without a hit, the method leaves the switch just as it does after a hit. The outcome is known inside the loop and lost at the closing brace.

That matters because the method never adds. An interface whose Uuid is not in the list simply disappears, and the caller continues as if the repository now held it. The real-time logging controller calls this method, and it probably assumes the update took effect. To find out otherwise, a caller would have to search the list again, repeating matching rules that belong here.

The natural answer is for the method to return a bool: true when an entry was replaced or brought up to date, false when nothing matched. I prefer this to throwing on a miss, because a miss is tolerated today and an exception would break callers that live with it. I also prefer it to adding the missing entry. Whether an unknown instrument belongs in the repository is a decision for the caller, and the text of the default case mentions an Add operation, which suggests that adding has its own home.

For the four Uuid-only types the loops are the same apart from the list and the element type. If I only set a flag in each, I would have four copies of the same bookkeeping, and forgetting one would give a wrong answer for a single interface type. Instead I move that scan into one private generic method, ReplaceFirst, which takes the list, the new item and a predicate, and returns whether it replaced anything. Each case keeps its own cast and returns the result directly.

I pass the comparison as a predicate rather than constraining the type parameter to IInstInterface and reading Uuid from it. I would first have to check that the interface declares Uuid, whereas the concrete types are already compared through it here. The lambdas use the same equality operator on the same concrete property, so the comparison means what it meant before. Inside ReplaceFirst I keep an indexed loop that stops at the first hit, so duplicates later in the list are still left alone.

LAN cannot use that helper. Its branches differ in what they write, and one of them does not stop the scan. A match on Instrument and Serial replaces the entry and breaks. A Uuid match either replaces the entry, when the incoming ReadyState is Current, or copies Ready, ReadyState, ReadyObj and IconObj onto the existing object, and breaks in both cases. Those three exits can return true at once, because nothing follows the loop except leaving the switch.

The Ip and Port branch is the trap. It replaces the entry and carries on, so that a later element with the same Uuid is still handled. Returning there would change what ends up in the list, so it has to remember the hit instead. I add a local, lanUpdated, which starts false, is set in that branch, and is returned once the scan is exhausted. The comment describing why the scan continues therefore stays true.

Take a USB list holding entries with Uuids A and B. Passing an interface with Uuid B overwrites the second element, and passing one with Uuid C changes nothing, yet today the caller sees the same silence both times. With the new lines the first call returns true and the second returns false, and the list contents after each call are what they are now. An empty list also gives false, since the loop body never runs.

For LAN, take a list with a single entry X that shares Ip and Port with the incoming interface but differs from it in Uuid and Serial. Today X is replaced and the caller learns nothing; under the new lines X is replaced, lanUpdated becomes true, and the call returns true after the scan ends. If a second entry Y carries the incoming Uuid and the incoming state is not Current, X is still replaced, Y still receives the four copied fields, and the call returns true from the Uuid branch. Without the flag, the first of these cases would wrongly report a miss.

I count the partial copy as a match. The question the caller needs answered is whether the repository knows this instrument, and in that branch it does, even though the stored object keeps its other fields. The returns text says so, because someone might otherwise read true as meaning that the stored object is now the one they passed in. An unsupported type still throws from the default case, so false never stands for an invalid type. The opening comment of the file describes the drop on a miss, so it should mention the result too.

A void method that starts returning bool stays compatible for source that calls it as a statement, and such callers can ignore the value. There are two limits. An assembly already compiled against the void signature has to be rebuilt, and any code that converts the method itself to an Action-style delegate would stop compiling. I think the second is unlikely for a method with these parameters, but a search of the solution should confirm it.

Tests should pin a hit and a miss for each of the four Uuid types, plus a list with two equal Uuids where only the first is replaced. For LAN they should cover a match on Instrument and Serial, both outcomes of the Uuid branch, an Ip and Port match alone, and the mixed case where that match precedes a Uuid match. Each should check the list contents as well as the result, since the mixed case is where an early return would go unnoticed if only the bool were checked.

@@ -2,7 +2,8 @@
  * Extension methods that let other layers update or read the instrument-interface repository, plus
  * small GUI utilities. UpdateMonitoring takes the five per-type lists the repository exposes and
  * overwrites elements in place with the supplied interface. It never adds, so an interface with no
- * matching entry is dropped. GetIInstInterfaceMonitoring reads a LAN entry by index. The remaining
+ * matching entry is dropped; the returned bool tells the caller whether an entry matched.
+ * GetIInstInterfaceMonitoring reads a LAN entry by index. The remaining
  * helpers convert icon cells for image columns, forward font updates to GuiUtility and save the
  * dashboard logging settings.
  */
@@ -26,7 +27,11 @@
         /// <param name="instInterfaceCollection"></param>
         /// <param name="type"></param>
         /// <param name="objInterface"></param>
-        public static void UpdateMonitoring(this RepositoryInterface instInterfaceCollection, EInstInterface type, IInstInterface objInterface)
+        /// <returns>
+        /// true when an entry matched and was replaced or, for a LAN Uuid match that is not Current,
+        /// had its ready fields and icon copied; false when nothing matched and objInterface was dropped.
+        /// </returns>
+        public static bool UpdateMonitoring(this RepositoryInterface instInterfaceCollection, EInstInterface type, IInstInterface objInterface)
         {
             List<UsbInterface> usbInterfaces = instInterfaceCollection.UsbRepository;
             List<RsInterface> rsInterfaces = instInterfaceCollection.RsRepository;
@@ -44,30 +49,15 @@
                     // The cast throws InvalidCastException when objInterface is not the type named
                     // by the type argument, and the same holds for each case.
                     UsbInterface usb = (UsbInterface)objInterface;
-                    for (int i = 0; i < usbInterfaces.Count; i++)
-                    {
-                        // Only the first element with an equal Uuid is replaced, because the break
-                        // stops the scan.
-                        if (usbInterfaces[i].Uuid == usb.Uuid)
-                        {
-                            usbInterfaces[i] = usb;
-                            break;
-                        }
-                    }
-                    break;
+                    return ReplaceFirst(usbInterfaces, usb, x => x.Uuid == usb.Uuid);
                 case EInstInterface.RS:
                     RsInterface rs = (RsInterface)objInterface;
-                    for (int i = 0; i < rsInterfaces.Count; i++)
-                    {
-                        if (rsInterfaces[i].Uuid == rs.Uuid)
-                        {
-                            rsInterfaces[i] = rs;
-                            break;
-                        }
-                    }
-                    break;
+                    return ReplaceFirst(rsInterfaces, rs, x => x.Uuid == rs.Uuid);
                 case EInstInterface.LAN:
                     LanInterface lan = (LanInterface)objInterface;
+
+                    // Remembers an Ip and Port match, which does not end the scan.
+                    bool lanUpdated = false;
 
                     // For each element, LAN entries are matched in priority order: same non-empty
                     // Instrument and Serial, then same Uuid, then same Ip and Port.
@@ -78,7 +68,7 @@
                             )
                         {
                             lanInterfaces[i] = lan;
-                            break;
+                            return true;
                         }
                         else
                         if (lanInterfaces[i].Uuid == lan.Uuid)
@@ -90,7 +80,7 @@
                             if (lan.ReadyState == ELanReadyState.Current)
                             {
                                 lanInterfaces[i] = lan;
-                                break;
+                                return true;
                             }
                             else
                             {
@@ -98,7 +88,7 @@
                                 lanInterfaces[i].ReadyState = lan.ReadyState;
                                 lanInterfaces[i].ReadyObj = lan.ReadyObj;
                                 lanInterfaces[i].IconObj = lan.IconObj;
-                                break;
+                                return true;
                             }
                         }
                         else if (lanInterfaces[i].Ip == lan.Ip && lanInterfaces[i].Port == lan.Port)//同じIPとポートが見つかったらアップデート
@@ -107,36 +97,41 @@
                             // scan continues: with [A at the same Ip and Port, B with the same
                             // Uuid], A is replaced and B is then still handled by the Uuid branch.
                             lanInterfaces[i] = lan;
+                            lanUpdated = true;
                         }
                     }
-                    break;
+                    return lanUpdated;
                 case EInstInterface.BT:
                     BtInterface bt = (BtInterface)objInterface;
-                    for (int i = 0; i < btInterfaces.Count; i++)
-                    {
-                        if (btInterfaces[i].Uuid == bt.Uuid)
-                        {
-                            btInterfaces[i] = bt;
-                            break;
-                        }
-                    }
-                    break;
+                    return ReplaceFirst(btInterfaces, bt, x => x.Uuid == bt.Uuid);
                 case EInstInterface.GPIB:
                     GpibInterface gpib = (GpibInterface)objInterface;
-                    for (int i = 0; i < gpibInterfaces.Count; i++)
-                    {
-                        if (gpibInterfaces[i].Uuid == gpib.Uuid)
-                        {
-                            gpibInterfaces[i] = gpib;
-                            break;
-                        }
-                    }
-                    break;
+                    return ReplaceFirst(gpibInterfaces, gpib, x => x.Uuid == gpib.Uuid);
                 default:
                     throw new System.InvalidOperationException(
                         "Instrument's interface is invalid: InstInterfaceCollection.Add .");
             }
 
+        }
+
+        /// <summary>
+        /// Overwrites the first element that isSame accepts and reports whether there was one.
+        /// </summary>
+        /// <param name="interfaces"></param>
+        /// <param name="item"></param>
+        /// <param name="isSame"></param>
+        private static bool ReplaceFirst<T>(List<T> interfaces, T item, System.Predicate<T> isSame)
+        {
+            for (int i = 0; i < interfaces.Count; i++)
+            {
+                // Only the first match is replaced, because the return stops the scan.
+                if (isSame(interfaces[i]))
+                {
+                    interfaces[i] = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
